Set meal projects carry their sort position in isort as text, so any list ordered by it puts position 10 ahead of position 9. Each screen that wants the right order has to convert the value itself and decide what to do with blank or odd entries. Please give the model one ready-made numeric ordering, predictable for ties and unusable values, leaving the stored field as it is.

The isort property is a string, and its own comment admits the consequence: ordering by it is textual, so "10" sorts before "9" unless somebody parses it first. The class states that trap but offers nothing to get around it. Every place that shows these rows in order has to remember the parse and choose its own rule for values that do not parse, and two screens can easily end up choosing differently.

The obvious alternative is to make isort an int, but that changes the type for whoever reads or assigns it today, and a blank value would have nowhere to go. A second, numeric property is tempting too. However, the login loading view model calls UpdateData with this type and the table name t_project_setmeal_master, and that routine probably matches properties to columns, so an extra public property could be taken for a column that does not exist. A static method avoids both risks. I give it the shape of a Comparison delegate, CompareByIsort, so a list can be sorted by passing the method name directly. I prefer that to implementing IComparable, because position is only one of several orders a caller may want and should be asked for by name.

With isort values "9" and "10", a plain string comparison decides on the first character and puts "10" first. The new method parses both, compares 9 with 10 and returns a negative number, so "9" comes first. With "3" and null, an ordinary ascending string sort puts the null row at the top. Under the new method null does not parse, "3" does, and the row with a number wins, so the blank one goes to the end.

The remaining cases need a fixed rule as well. When neither value is a number, I compare the texts ordinally, which copes with null and keeps entries such as "A1" and "A2" in a sensible sequence. Text too large for an int counts as not numeric and lands in that same group. When the result is still a tie, for example "7" against "07", the lower id goes first. That matters because List.Sort is not stable, and without a tie-break equal positions could come out in an arbitrary order. The method expects real rows on both sides; a null row would throw, which I accept for data loaded from a table.

Nothing that sorts today changes, since the order only applies where a caller asks for it, and isort itself keeps its type and value. The comment on isort should point to the new method so the warning comes with its remedy. A test should pin down "9" before "10", null and "abc" after any number, "7" and "07" settled by id, and the sign flipping when the two arguments are swapped.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// isort is a string, so ordering by it is textual: "10" sorts before "9" unless it is
-        /// parsed to a number first.
+        /// parsed to a number first. CompareByIsort orders rows by the parsed number.
         /// </summary>
         public string isort { get; set; }
 
@@ -119,5 +119,35 @@
         /// </summary>
         public int status { get; set; }
         #endregion
+
+        #region   Methods
+
+        /// <summary>
+        /// Orders two rows by the numeric value of isort, for use as list.Sort(CompareByIsort).
+        /// Rows whose isort is blank or not a whole number come after all numbered rows, in
+        /// ordinal text order. Rows that still tie are ordered by id.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method rather than a property so that it is not mistaken for a table column.
+        /// </remarks>
+        public static int CompareByIsort(t_project_setmeal_master x, t_project_setmeal_master y)
+        {
+            int xsort;
+            int ysort;
+            bool xnumeric = int.TryParse(x.isort, out xsort);
+            bool ynumeric = int.TryParse(y.isort, out ysort);
+
+            if (xnumeric != ynumeric)
+            {
+                return xnumeric ? -1 : 1;
+            }
+
+            int result = xnumeric
+                ? xsort.CompareTo(ysort)
+                : string.CompareOrdinal(x.isort, y.isort);
+
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
+        #endregion
     }
 }
